Commands are numbered in groups: pre-game, player management, in-game and remote admin. That split exists only for someone reading the source. Code that holds a command cannot ask which group it belongs to without repeating the number ranges or listing members by hand. Let callers get a command's group directly, with a clear answer for numbers below every group. Existing command numbers and members must stay as they are.

A command is the first number in a message, and its value already says what sort of message it is. The remote admin commands, for example, end with ADMINBANIP at 207 and ADMINRELOADBANS at 208. What marks them as a set is a region, a shared ADMIN prefix and a comment that starts the group at 200, and the compiler draws no grouping from any of these. Any code that wants to treat a whole group alike has to compare against a bare number or spell out each member, and a hand-written list goes stale as soon as a command is added to the group.

I want the group boundaries to exist once, as values, next to the commands themselves. A small enum whose members equal the first number of each group does that: 1, 50, 100 and 200, with 0 for anything lower. A lookup then compares the command's number against those bases from the highest down and returns the first one it reaches. Putting the bases in the enum means the lookup carries no numbers of its own. It also does not depend on which command happens to sit first in a group.

The alternative is a switch over every command. It would be stricter, but each new member would need a second entry, and forgetting one would silently give the wrong answer. Going by range, a new command lands in the right group by virtue of its number. The price is that the lookup does not tell whether a number is assigned: 250 cast to a command gives RemoteAdmin although the admin block ends at 208. Checking for defined members on each call would mix two questions, so I state the limit in the comment instead and leave validity to whoever reads the message.

Today ADMINRELOADBANS is just 208, and nothing answers the question of its group. With the lookup it gives RemoteAdmin, because 208 is at least 200. A value of 199 falls through that first comparison and gives InGame, since it is at least 100. Zero, or a negative number from a bad read, passes every comparison and gives None, so a caller has a distinct result to reject. The order of the comparisons matters: starting from the lowest base would put every positive number in PreGame.

Nothing on the wire changes, because no command gains, loses or moves a number. The client's switch case on Command.CHAT and the server's use of Command.DISCONNECT when a password does not match both keep compiling and meaning the same thing. I make the lookup an extension method so it reads naturally on a command value; whether the two new type names clash with anything else in the namespace still has to be checked. A test should pin both sides of each boundary, 0 and 1, 49 and 50, 99 and 100, 199 and 200, plus one negative value.

@@ -1,5 +1,19 @@
 namespace Yargis.Network
 {
+	/// <summary>
+	/// The groups that commands are numbered in.  Each value is the
+	/// first number of its group
+	/// </summary>
+	public enum CommandGroup
+	{
+		/// <summary>Below every group, so not a command</summary>
+		None = 0,
+		PreGame = 1,
+		PlayerManagement = 50,
+		InGame = 100,
+		RemoteAdmin = 200
+	}
+
 	/// <summary>
 	/// A command key.  This goes in the first
 	/// number in the message
@@ -323,4 +337,24 @@
 		ADMINRELOADBANS = 208
 		#endregion
 	}
+
+	/// <summary>
+	/// Sorts commands into their groups
+	/// </summary>
+	public static class CommandGroups
+	{
+		/// <summary>
+		/// Finds the group whose number range holds a command.  Only the
+		/// range is checked, not whether the number is assigned
+		/// </summary>
+		public static CommandGroup GetGroup(this Command command)
+		{
+			int number = (int)command;
+			if (number >= (int)CommandGroup.RemoteAdmin) return CommandGroup.RemoteAdmin;
+			if (number >= (int)CommandGroup.InGame) return CommandGroup.InGame;
+			if (number >= (int)CommandGroup.PlayerManagement) return CommandGroup.PlayerManagement;
+			if (number >= (int)CommandGroup.PreGame) return CommandGroup.PreGame;
+			return CommandGroup.None;
+		}
+	}
 }
